When the wheel turns far enough in one step to pass one snap point and stop against the next, the pointer can lean the wrong way. It leans back against the travel as if the wheel had come from the other side, and the tilt value has the wrong sign, so the wheel behaviour that reads it pushes the wrong way. The pointer should lean with the direction of movement until that snap point lets go, with the usual tick. Slow turns, and the full-turn step used to sync the pointer, must behave as today.

ResetTiltToIdle re-anchors the pointer from the absolute wheel angle. It maps that angle into the range from minus half a slice to plus half a slice, then goes back to Idle and runs the idle check again, because the mapped offset may already be beyond a start threshold. The mapping only knows where the wheel is. It does not know which way it got there, and around a snap point that matters.

A tilt does not end at the half-slice mark. With a slice of 45, the right tilt starts at 17.5 and holds until 27.5, so it runs past 22.5, where the mapping wraps round. Positions between 22.5 and 27.5 come out as -22.5 to -17.5, which is the left tilt zone. At low speed this does no harm, since the offset accumulates through the tilt and the mapping only runs on release. It goes wrong when one step releases a snap point and also lands in the far half of the next one.

Take a rightward step that brings the wheel angle to 70 and triggers a release. The mapping gives (70 + 22.5) % 45 - 22.5, which is -20. The idle check then takes that as a left tilt, a quarter of the way to its max, so the stored tilt is -0.25. The wheel is really 2.5 degrees past the centre of the second snap point and still pushing it rightwards, which is an offset of 25 and a tilt of 0.75. At an angle of -70 moving left, the mapped offset is 20 where it should be -25, so 0.25 is stored in place of -0.75.

The error is more than visual. The wheel behaviour subtracts a strength times GetTilt from its radial velocity, so a wrong sign probably pushes the wheel along its travel instead of slowing it. The tick probably suffers too: once the pointer is held on the wrong side, moving on looks like a soft release back behind the start, and that makes no sound.

I keep the absolute mapping, because it is what stops accumulated offset error from building up, and I correct its result afterwards. ApplyOffset remembers the last step, and KeepTravelSide uses its sign. Moving right with a mapped offset below the left start, it adds one slice; moving left with one above the right start, it subtracts one. Splitting a large step into slice-sized pieces would also work, but it would play several ticks in one call where there is one now, and I don't want to change the sound of a fast spin.

The shifted value is only used while it is still within the max threshold on the travel side. Beyond that, the snap point has already let go, and returning the shifted value would lead straight into another snap. The correction also applies only when the mapped offset lies in the opposite tilt zone. A gentle release at 17 while moving left is not above 17.5, so it stays at 17 and the pointer goes idle as before.

One caller needs care. The wheel behaviour syncs the pointer with an offset of 360 plus the absolute angle while audio is off. That is not movement to the right, and treating it as such could flip the resting lean. So a step of a full turn or more stores zero as the travel step, neither branch of KeepTravelSide applies, and the mapped offset stands as it does now. A zero step has no direction either.

A test should use a slice of 45 with thickness 5 and length 10, which I expect to give those thresholds. From idle, a step of 70 to angle 70 should give a tilt of 0.75, and -70 to -70 should give -0.75. A following step of 3 to angle 73 should release and leave the tilt at zero. The full-turn sync to angle 70 should still give -0.25, and comparisons need a small tolerance.

@@ -31,6 +31,8 @@
 		private float _segmentOffsetAngle;
 		private float _wheelAngle;
 		private float _tilt;
+		// Last step of the wheel. Its sign is the travel direction, zero means there is none
+		private float _travelStep;
 
 		// Snapper object transform, and audio engine
 		private readonly Transform _snapperTransform;
@@ -74,6 +76,9 @@
 			// The offset accumulates between resets, while the wheel angle is absolute and is only
 			// used to re-anchor the offset on release.
 			_wheelAngle = angle;
+			// A step of a full turn or more syncs the snapper to the given angle. It is not movement, so it
+			// has no travel direction.
+			_travelStep = Mathf.Abs(offset) < 360.0f ? offset : 0;
 
 			// Depending on the snapper state, check if tilt must change
 			switch (_state)
@@ -203,14 +208,15 @@
 
 		/// <summary>
 		/// Resets snapper tilt back to idle state, snapping to the nearest possible anchor
-		/// point and setting the segment offset angle correctly.
+		/// point, or to the one behind it if the wheel still pushes against the next snap point,
+		/// and setting the segment offset angle correctly.
 		/// </summary>
 		private void ResetTiltToIdle(bool isSoft)
 		{
 			// Handle Tilt level and tween accordingly
 			SetTilt(0, !isSoft);
 
-			// Find the nearest offset angle to the clamped one
+			// Find the offset angle to the nearest anchor point
 			if (_wheelAngle > 0)
 			{
 				// Maps the angle into the range from minus half a slice to plus half a slice.
@@ -227,6 +233,9 @@
 			{
 				_segmentOffsetAngle = 0;
 			}
+
+			// The mapping above only knows the position, so correct it for the direction of travel
+			_segmentOffsetAngle = KeepTravelSide(_segmentOffsetAngle);
 
 			// Play SFX accordingly
 			if (!isSoft)
@@ -244,6 +253,38 @@
 		}
 
 		/// <summary>
+		/// Takes an offset within half a slice of an anchor point. If the wheel is still pushing against a
+		/// snap point in its travel direction, returns the same position as seen from the anchor point behind it.
+		/// </summary>
+		private float KeepTravelSide(float offsetAngle)
+		{
+			if (_travelStep > 0 && offsetAngle < _leftTiltStart)
+			{
+				// Example with slice 45, right start 17.5 and right max 27.5: moving right to -20 is
+				// the same position as 25, which is a right tilt of 0.75 and not a left one.
+				var rightOffsetAngle = offsetAngle + _sliceSize;
+
+				// Past the max the snap point has already let go
+				if (rightOffsetAngle <= _rightTiltMax)
+				{
+					return rightOffsetAngle;
+				}
+			}
+			else if (_travelStep < 0 && offsetAngle > _rightTiltStart)
+			{
+				// Mirrored: moving left to 20 is the same position as -25
+				var leftOffsetAngle = offsetAngle - _sliceSize;
+
+				if (leftOffsetAngle >= _leftTiltMax)
+				{
+					return leftOffsetAngle;
+				}
+			}
+
+			return offsetAngle;
+		}
+
+		/// <summary>
 		/// Sets the current tilt of the snapper object to a percentage of the maximum tilt.
 		/// </summary>
 		private void SetTilt(float tilt, bool useTween = false)
